Every pool shares one limit on idle objects, poolBlockSize times poolBlockNum, which is 25 with the default settings. Once a pool holds that many, any further returned object is killed. That single number does not fit every prefab. Cheap, frequent things like score popups may deserve a deeper pool. Heavy or rarely used prefabs should not keep two dozen idle copies alive. I want to set the idle limit per pool from the inspector. Pools I don't configure should behave exactly as they do now, and allocation, warmup and block refills should stay unchanged.

Today `Deallocate` deactivates the returned box and then compares `Pooled[box.birthPool].Count` against `poolBlockSize*poolBlockNum`. If the count is at or above that product, the box is killed, or left alone when `neverDestroy` is set. Otherwise it goes back into the list. The product is the same for every `Pool` value, so the only way to tune how much memory idle objects hold is to change one of the two block fields. The first of them, `poolBlockSize`, also drives how many objects `Allocate` creates when a pool runs dry. Changing it for one prefab changes both the cap and the refill size for all of them.

The cap is a property of a pool, not of the manager as a whole, so I want a per-pool override. The obvious home would seem to be the `Pools2Prefabs` asset, since it already carries `warmupToLoad` per pool. But that type lives elsewhere and its serialized layout probably backs existing assets, so I leave it alone. I'll add a small serializable struct pairing a `Pool` with a `maxPooled` count. A serialized array of these on the manager lets a scene list only the pools it wants to tune. `Awake` turns the array into a dictionary once, and a private lookup returns the configured cap or falls back to `poolBlockSize*poolBlockNum`. Splitting the block fields per pool would also work, but it would drag the refill size into the same change, and nothing asks for that.

Building the dictionary belongs early in `Awake`, before `converter.initializeDict()` and the warmup. That way the caps exist before anything can be returned. A negative `maxPooled` makes no sense, so I log it with `Debug.LogError` in the file's usual message style and ignore that entry. The pool then keeps the default cap. If the same pool appears twice, the later entry wins. That matches what a plain dictionary assignment does, and it is predictable for whoever edits the inspector list. A cap of zero is legal. `Count>=0` is always true, so every returned object of that pool is killed, or dropped when `neverDestroy` is set. That is a useful way to stop a pool from keeping returns at all, while `Allocate` still creates a block of `poolBlockSize` whenever the list is empty.

For a concrete case, take the defaults of 5 and 5, and configure `enemyScorePopup` with `maxPooled` 3. With three idle popups in the list, a fourth `Deallocate` today sees 3 >= 25 as false and stores the popup, and storing continues until 25 are idle. With the override, the lookup returns 3, the test 3 >= 3 holds, and the popup is killed. A pool with no entry, such as `rowPrefab`, still gets 25 from the fallback and behaves exactly as before.

Warmup is a subtle point. `populatePool` with `warmupToLoad` does not look at the cap, and I keep it that way. If an asset warms up more objects than the cap allows, the extra idle objects stay until they are allocated. From then on, `Deallocate` kills returns until the count drops below the cap. The same mismatch is already possible with the global limit, so the override introduces nothing new, and clamping warmup would silently change what the asset asks for.

`OnDisable` clears `Pooled`, but I leave `capDict` untouched there. I rebuild it from scratch on every `Awake` by clearing it first, so a re-enabled or reloaded manager never carries stale entries. The field gets an empty-array initializer, so a manager created through `AddComponent`, as the example scene does, works with no configuration. It then behaves exactly like today.

The comment above the full-pool check must now say that the limit comes from the per-pool setting or the default product. I'll also give the new field a short doc comment explaining the fallback. The public surface of `Allocate`, `Deallocate`, `Pooled`, `instance` and `PoolInitialized` stays as it is. Existing calls from lanes, obstacles and tests keep compiling and get the same results when no caps are configured.

A test should create a manager with a cap of 1 on one pool. It then allocates two objects from that pool and deallocates both, and checks that `Pooled` for that pool holds exactly one box while the other box has been killed. A second check should show that an unconfigured pool still accepts returns up to `poolBlockSize*poolBlockNum`. A third should confirm that a negative cap is ignored and falls back to the default.

@@ -33,6 +33,20 @@
     private int poolBlockSize=5;
     [SerializeField]
     private int poolBlockNum=5;
+
+    [System.Serializable]
+    public struct PoolCap{
+    	public Pool pool;
+    	public int maxPooled;
+    }
+
+    /// <summary>
+    /// Optional per-Pool limits on how many idle objects are kept; pools not listed here use
+    /// poolBlockSize*poolBlockNum.
+    /// </summary>
+    [SerializeField]
+    private PoolCap[] poolCaps=new PoolCap[0];
+    private Dictionary<Pool,int> capDict= new Dictionary<Pool, int>();
        
 
     void Awake(){
@@ -42,6 +56,14 @@
         	Pooled.Add(item, new List<IPoolable>());
         }
     	
+    	capDict.Clear();
+    	foreach(PoolCap cap in poolCaps){
+    		if(cap.maxPooled<0)
+    			Debug.LogError("PoolManager.Awake - negative cap "+cap.maxPooled+" for pool "+cap.pool+", ignored");
+    		else
+    			capDict[cap.pool]=cap.maxPooled;
+    	}
+
     	converter.initializeDict();
 
 
@@ -103,6 +125,16 @@
     }
     
 
+    /// <summary>
+    /// Returns how many idle objects the given pool may hold before Deallocate stops storing returns
+    /// </summary>
+    private int maxPooledFor(Pool pool){
+    	int cap;
+    	if(capDict.TryGetValue(pool, out cap))
+    		return cap;
+    	return poolBlockSize*poolBlockNum;
+    }
+
     private void populatePool(Pool toInstantiateFrom){
     	populatePool (toInstantiateFrom, this.poolBlockSize);
     }
@@ -146,9 +178,10 @@
 
 
 
-            // When the pool is full, the object is killed, unless neverDestroy is set, in which
-            // case it is neither stored nor destroyed.
-            if(Pooled[box.birthPool].Count>=poolBlockSize*poolBlockNum){
+            // When the pool is full (its poolCaps entry, or poolBlockSize*poolBlockNum if it has
+            // none), the object is killed, unless neverDestroy is set, in which case it is neither
+            // stored nor destroyed.
+            if(Pooled[box.birthPool].Count>=maxPooledFor(box.birthPool)){
                 if(!neverDestroy)
                     box.kill();
             }
